When a search fails because of a network error, entering the same text again in the search bar does nothing, because it counts as a repeat. Users should be able to retry the identical search after a connection failure, while ordinary repeats stay ignored.

SearchBarInputChanged trims the text and then returns early when lastSearchQuery and lastSearchType both match the new input. Those two fields are written as soon as a search is accepted, so they record what was asked and not whether it succeeded. SearchExceptionBadConnection only shows the network message and leaves no trace of the failure. That message tells the user to check the connection, yet doing so and entering the same text again hits the early return. The way out is to alter the text or switch the type.

Clearing lastSearchQuery in the failure handler would be shorter, but it is exposed through LastSearchQuery, and an empty value already carries meaning because SearchTypeChanged clears it. I prefer a separate private flag, lastSearchFailed, which the handler sets and the repeat check consults. The flag goes back to false when a bar search is accepted, before anything can report a new failure, so each failure opens the way for one retry and a second failure opens it again. I do not tie the flag to the searchType argument: ProductSearch raises OnSearchResultsFail with SearchType.Product in at least one place, so that argument is probably not a reliable match for the last bar search.

Take " A12 " as a Product search that loses its connection. Entering "A12" again gives equal text and equal type, so today the method returns and nothing happens. With the flag set, the condition is false, the text is not empty, and the search runs. If the first "A12" search did not fail, the flag is false and the second entry is still ignored. Empty input never starts a search, because the check after the repeat check still returns.

A late failure from a superseded search could also set the flag, and the cost is one permitted repeat of the current text. If the input field also calls this method on losing focus, that could trigger a retry too, so the wiring still has to be checked. A test should pin down three cases: a repeat after a failure searches, a repeat without a failure does not, and a repeat after a retry that raises no failure is ignored again.

@@ -206,9 +206,10 @@
 		// Only spaces are trimmed, so "  A12 " becomes "A12" and retyping surrounding spaces does
 		// not repeat the same search.
 		searchBarContents = searchBarContents.Trim(' ');
-		// Identical text with the same type is ignored. SearchTypeChanged clears lastSearchQuery,
+		// Identical text with the same type is ignored, unless a network error was reported since
+		// the last bar search, so the user can retry. SearchTypeChanged clears lastSearchQuery,
 		// so switching back to an earlier type and entering the same text still searches.
-		if (lastSearchQuery == searchBarContents && lastSearchType == searchType)
+		if (lastSearchQuery == searchBarContents && lastSearchType == searchType && !lastSearchFailed)
 		{
 			return;
 		}
@@ -220,6 +221,8 @@
 		}
 		
 
+		// Reset before the search starts, so a failure of this search can set it again.
+		lastSearchFailed = false;
 		lastSearchQuery = searchBarContents;
 		lastSearchType = searchType;
 		UIManager.Instance.uiProductCatalogManager.SearchResultsController.ResetResults();
@@ -825,10 +828,18 @@
 	}
 
 	/// <summary>
-	/// Uses the "nonet" icon and fills {searchValue} in the network error message.
+	/// True after a network error until the next search-bar search starts. While it is set,
+	/// SearchBarInputChanged accepts the same text and type again.
+	/// </summary>
+	private bool lastSearchFailed = false;
+
+	/// <summary>
+	/// Uses the "nonet" icon and fills {searchValue} in the network error message. It also lets
+	/// the same search-bar text be entered again as a retry.
 	/// </summary>
 	public void SearchExceptionBadConnection(string searchValue, SearchType searchType)
 	{
+		lastSearchFailed = true;
 		SetSearchExceptionReporter(sorry, networkErrorString, "nonet", "searchValue", searchValue, null, null);
 	}
 
